Assigning Activation or Deactivation on an access level silently does nothing when the new date has the same clock reading as the stored one but a different DateTimeKind. A caller that marks an unspecified date as UTC keeps the unspecified one, hears no change notification, and later gets wrong results when converting between UTC and local time. Both properties should keep the date exactly as assigned, Kind included, and announce the change when only the Kind differs. Assigning a date that matches in both respects must stay silent, as it is today.

The setters for Activation and Deactivation both decide whether to act by testing the field against the incoming value with the DateTime inequality operator. That operator looks at ticks and nothing else. When the ticks match, the whole body is skipped: the field is not written and TriggerPropertyChanged is not called. The summary on Activation even says that a value differing only in DateTimeKind is neither stored nor announced. Deactivation has the same test and so the same behaviour.

I consider that a fault and not a harmless shortcut, because the setter discards information the caller supplied. Kind decides what ToUniversalTime and ToLocalTime do with a date, so two dates with equal ticks and different kinds usually stand for different moments. The natural way to correct a date whose kind is missing is DateTime.SpecifyKind, which by design leaves the ticks alone, and that is precisely the assignment these setters throw away. For the two dates that bound when an access level applies, being off by the machine's UTC offset matters.

Take an instance whose Activation is 1 March 2024 08:00 with Kind Unspecified, on a machine two hours ahead of UTC. A caller assigns the same reading marked Utc. Under the present test the two are equal, the field stays Unspecified and nobody is notified; calling ToUniversalTime on what the property returns then treats it as local and gives 06:00. With Kind taken into account the test sees a difference, the field becomes 08:00 Utc, one notification goes out, and ToUniversalTime gives 08:00. Assigning that same Utc value again matches on both counts and does nothing.

The smallest remedy would be to write the extra Kind condition into each setter. I prefer one private static method that answers whether two dates match in ticks and Kind, used by both. The rule is easy to get subtly wrong, the reason for it deserves a single explanation, and the two dates should never drift apart in how they detect a change. Dropping the test altogether and always storing would also keep the Kind, but it would notify on every repeated assignment, which the guard exists to prevent.

Another option is to convert both sides to UTC before comparing, or to normalise whatever comes in. I reject both. Comparing converted values would treat 08:00 Utc and the matching local time as the same, so the setter would still refuse to store what it was given, and it would have to guess what Unspecified means. Normalising would hand back a different value from the one assigned. Keeping the caller's value untouched is the least surprising contract for a plain property.

The edge worth noting is a fresh instance. Its date fields start as the default DateTime, which is the minimum value with Kind Unspecified. Assigning DateTime.MinValue still does nothing, since that is also Unspecified. Assigning the minimum value marked Utc now stores and notifies, where before it was ignored. Dates with different ticks take the same path as before, whatever their kinds.

Callers can notice one thing: a notification in the case that used to be silent. Probably some listener treats a notification as an unsaved edit, so re-marking a date's kind could make a record look modified, which is accurate because the value has changed. I expect the XML-RPC date format to carry no kind, so the text sent for a given clock reading is probably unaffected, though that should be checked against the serializer. Code that builds a DNAAccessLevel with only an ID, as one of the personnel tests does, never touches these dates. The property names, types and accessors stay put.

The Activation summary and the statement at the top about equal values being ignored both need to reflect the new meaning of equal. A test should set each property to an Unspecified date, assign the same ticks as Utc, and assert that the Kind read back is Utc and exactly one notification for that property was raised. It should then assign the identical value again and assert that none follows. Running it against both properties matters, since each has its own setter.

@@ -3,8 +3,9 @@
  * struct. Struct members that have no matching property are ignored. Every property keeps its
  * value in a private field. Its setter stores the new value and calls the inherited
  * TriggerPropertyChanged with the property name only when the value differs, so assigning an equal
- * value leaves both the field and listeners untouched. LevelType and SecurityLevel travel as enum
- * member names rather than numbers.
+ * value leaves both the field and listeners untouched. For Activation and Deactivation, equal means
+ * the same ticks and the same DateTimeKind. LevelType and SecurityLevel travel as enum member names
+ * rather than numbers.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,21 @@
         public const string FlexLibrary = "PrilaRio.dnaFusion.Flex.V1";
         #endregion
 
+        #region Date Comparison
+        /// <summary>
+        /// Tells whether an assigned date matches the stored one in both ticks and Kind. The
+        /// DateTime operators compare ticks only, so 08:00 marked Utc equals 08:00 marked Local
+        /// although the two are usually different moments.
+        /// </summary>
+        /// <param name="current">The date held in the field.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>true when there is nothing to store or announce.</returns>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+        #endregion
+
         #region Propertes
         private int __AccessLevel;
         /// <summary>
@@ -58,8 +74,9 @@
 
         private DateTime __Activation;
         /// <summary>
-        /// DateTime equality compares ticks only, so a value that differs from the stored one just
-        /// in DateTimeKind counts as equal and is neither stored nor announced.
+        /// The date is kept exactly as assigned, DateTimeKind included. A value that differs from
+        /// the stored one just in DateTimeKind counts as a change, so it is stored and announced;
+        /// assigning the same ticks with the same kind does nothing.
         /// </summary>
         public virtual DateTime Activation
         {
@@ -69,7 +86,7 @@
             }
             set
             {
-                if (__Activation != value)
+                if (!IsSameDateTime(__Activation, value))
                 {
                     __Activation = value;
                     TriggerPropertyChanged("Activation", true, true);
@@ -99,6 +116,11 @@
         }
 
         private DateTime __Deactivation;
+        /// <summary>
+        /// Like Activation, the date is kept with its DateTimeKind, and a value that differs just
+        /// in DateTimeKind is stored and announced. The setter does not compare the two dates with
+        /// each other.
+        /// </summary>
         public virtual DateTime Deactivation
         {
             get
@@ -107,7 +129,7 @@
             }
             set
             {
-                if (__Deactivation != value)
+                if (!IsSameDateTime(__Deactivation, value))
                 {
                     __Deactivation = value;
                     TriggerPropertyChanged("Deactivation", true, true);
